The shortcut section of the snap settings page does not report the real state of the shortcut. If the saved shortcut cannot be registered again after a cancelled or rejected change, the page says nothing, although screenshots no longer start. Handing Print Screen to the app can claim success when registration failed, and the next refresh advises doing the handover again as if it had never happened. The page should keep showing that a shortcut is inactive and why, claim success only when it is true, and recognise that Windows has already been told to release the key.

The page registers the shortcut in three situations: after the Print Screen handover, after a capture that was cancelled or accepted, and when it restores the old key because a new one was rejected. Register returns an error text or null, and only one of those outcomes ever reaches the user, namely the rejection of a newly chosen key. The other results are either discarded or wiped a moment later, and that is the root of the misleading page.

The cancelled capture is the clearest case. OnChangeHotkey unregisters the shortcut, the user closes the capture window without choosing, and chosen is null. Register runs on the saved key. If it returns, say, "in use", the condition error != null && chosen != null is false, so the method stores the same key and calls Refresh, which sets HotkeyError to an empty string. The user sees the shortcut listed as usual, while nothing is registered.

The rollback has the same hole one step further on. When a new key is rejected, the old key is registered again and the return value is dropped. If another program has grabbed the old key in the meantime, the page shows only why the new one failed, and the user reasonably assumes the old one still works.

The handover goes wrong in the opposite direction. OnTakePrintScreen ignores the result of Register and picks its message from UsingHook alone. If registration fails and UsingHook is false, the user reads that the app now owns Print Screen directly, which is the exact opposite of what happened.

There is also the question of what the page remembers. The "Done" text is set after Refresh and lives only until the next one. Choosing another save folder calls Refresh as well, and while the hook is still in use the explanation then returns to its first form, which advises letting the app own Print Screen. The Windows value is already 0 at that point, so the advice sends the user round in a circle instead of pointing at the sign-out or at another program.

I want one remembered fact and one fact read fresh. The remembered one is the error of the last registration of the saved shortcut, kept in a nullable string field where null means that no failure is known. Refresh derives the error line from it, so it survives any refresh of the same page. The fresh one is the Windows value itself: reading it in Refresh is better than keeping a flag for "the button was pressed", because the value also survives a restart of the app and follows changes made elsewhere.

An alternative is to set HotkeyError after Refresh in each handler, as the handover already does with HotkeyInfo. That is smaller, but the warning would again vanish at the next folder change, although the shortcut would still be dead. Another is to ask the hotkey service whether it is registered. The only state this page reads from it is UsingHook, and I would rather not lean on a wider contract when the return value already carries the reason.

With the field in place the cancelled case reads differently. With the same "in use" result, the error is stored and Refresh shows "The shortcut is not active: in use". If Register returns null, the field becomes null and the line is empty, as it is today. For a rejected new key whose predecessor comes back, the text is the plain rejection, also as today. If both fail with "A" and "B", the line reads "A The previous shortcut could not be restored either: B", and a later refresh reduces it to the part that still matters, the inactive saved shortcut.

The handover then needs little of its own. After registering and refreshing it stops if an error is stored, because Refresh has already put up the reason and, since the value now reads 0, the remaining steps. The two existing "Done" messages stay as they are and appear only when registration succeeded. The button's condition widens slightly: it is visible when Print Screen is the chosen key and either the hook is in use or registration failed. A failed Print Screen is precisely where the handover may help, and today the button is hidden whenever UsingHook is false.

I keep the button visible even when Windows already leaves the key alone. Hiding it looks tidier, but pressing it also registers the shortcut again, which is what a user needs after switching off another program's Print Screen option. The new explanation therefore ends by pointing back at it. The hook explanation itself keeps its wording and shows only when registration is not known to have failed, since claiming that a hook catches the key would be wrong otherwise.

Reading the registry in Refresh must not turn opening a settings page into a failure. A missing key or a missing value counts as not released, which leads to the present explanation, and a value other than 0 does the same. Security, access and I/O exceptions on the read are treated alike: the worst result is the older, more general advice. The key path and value name are now needed for both reading and writing, so they belong in constants, where the two sides cannot drift apart. What gets written stays a DWORD of 0.

There are limits I accept. The main window creates this page through a factory, so a new instance starts without a remembered error, and a failure during program start is not known here either. If something outside the page registers the shortcut again, the remembered text could go stale; that is probably not the case, but it still has to be checked. I also assume UiText.T returns its input for a text without a translation, which is worth confirming for the new sentences.

Tests should pin the outcomes and not the wording alone. A cancelled capture with a failing Register must leave a non-empty error that is still there after a second Refresh, and a later success must clear it. A double failure must mention both reasons and leave the stored shortcut unchanged. A handover with a failing Register must not show either "Done" message. With the hook active and Print Screen chosen, the explanation should differ between a value of 0 and a missing value, with the button visible in both.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Windows;
 using Microsoft.Win32;
 using Ralrorex.Shared.Localization;
@@ -15,6 +16,14 @@
 /// <remarks>The inner StackPanel carries the data context; its XAML name is Root so the partial class does not shadow the UserControl's own Content property.</remarks>
 public partial class SettingsPage : System.Windows.Controls.UserControl, IRefreshable
 {
+    // The per-user Windows setting that decides whether Print Screen opens Windows' own snipping.
+    private const string KeyboardKeyPath = @"Control Panel\Keyboard";
+    private const string SnippingValueName = "PrintScreenKeyForSnippingEnabled";
+
+    /// <summary>Why the saved shortcut could not be registered from this page; null when no failure is known.</summary>
+    /// <remarks>Kept in a field so the warning survives Refresh for as long as the shortcut is not active.</remarks>
+    private string? _registrationError;
+
     public SettingsPage()
     {
         InitializeComponent();
@@ -23,16 +32,26 @@
 
     public void Refresh()
     {
-        HotkeyText.Text = AppHost.Current.Settings.General.Hotkey.ToString();
-        HotkeyError.Text = string.Empty;
-        // The long explanation appears only when the shortcut is caught through the keyboard hook
-        // rather than a registered hotkey.
-        HotkeyInfo.Text = SnapModule.Hotkey.UsingHook
+        var hotkey = AppHost.Current.Settings.General.Hotkey;
+        var active = _registrationError == null;
+        // Print Screen is the chosen key, but it does not come straight to Ralrorex: it is caught
+        // through the hook, or not at all.
+        var printScreenMissing = hotkey.Key == NativeMethods.VK_SNAPSHOT && (!active || SnapModule.Hotkey.UsingHook);
+        HotkeyText.Text = hotkey.ToString();
+        HotkeyError.Text = active
+            ? string.Empty
+            : UiText.T("The shortcut is not active:") + " " + _registrationError;
+        // Once Windows has been told to release the key, only the remaining steps are worth showing.
+        // Otherwise the long explanation appears only when the shortcut is caught through the
+        // keyboard hook rather than a registered hotkey.
+        HotkeyInfo.Text = printScreenMissing && WindowsLeavesPrintScreen()
+            ? UiText.T("Windows is already set to leave Print Screen alone. If you have not signed out since, sign out and in again. If that does not help, another app owns the key: turn its Print Screen option off, then press the button below again.")
+            : active && SnapModule.Hotkey.UsingHook
             ? "Windows (or another app) owns Print Screen, so Ralrorex catches the key with a keyboard hook. That works almost everywhere — but not while a game or program that runs as administrator is in front: Windows hides the keys from Ralrorex there. Fix: let Ralrorex own Print Screen (below), or choose a shortcut with Ctrl/Alt — those work everywhere."
             : string.Empty;
-        // The button shows only in hook mode when the shortcut's key is Print Screen; otherwise there is
-        // nothing for it to take over.
-        TakePrintButton.Visibility = SnapModule.Hotkey.UsingHook && AppHost.Current.Settings.General.Hotkey.Key == NativeMethods.VK_SNAPSHOT ? Visibility.Visible : Visibility.Collapsed;
+        // The button stays after the Windows setting is changed, because it also registers the key
+        // again; without a missing Print Screen there is nothing for it to take over.
+        TakePrintButton.Visibility = printScreenMissing ? Visibility.Visible : Visibility.Collapsed;
         SaveFolderText.Text = AppHost.Current.Settings.General.EffectiveSaveFolder;
     }
 
@@ -46,8 +65,8 @@
         {
             // CreateSubKey opens the key or creates it, so a missing Keyboard key does not fail
             // the write.
-            using var keyboard = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Control Panel\Keyboard");
-            keyboard.SetValue("PrintScreenKeyForSnippingEnabled", 0, RegistryValueKind.DWord);
+            using var keyboard = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KeyboardKeyPath);
+            keyboard.SetValue(SnippingValueName, 0, RegistryValueKind.DWord);
         }
         catch (Exception ex)
         {
@@ -58,12 +77,35 @@
         }
         // Registering again lets UsingHook reflect whether the key can now be registered directly,
         // which chooses the message below.
-        SnapModule.Hotkey.Register(AppHost.Current.Settings.General.Hotkey);
+        RegisterSavedHotkey();
         Refresh();
+        // Refresh already shows the failure and the steps that remain, so no success is claimed.
+        if (_registrationError != null)
+            return;
         // Set after Refresh, because Refresh overwrites HotkeyInfo.
         HotkeyInfo.Text = UiText.T(SnapModule.Hotkey.UsingHook
             ? "Done. Windows applies it after you sign out and in again — then Print Screen also works in games that run as administrator. If another app (Lightshot, OneDrive, Dropbox) owns the key, turn its Print Screen option off too."
             : "Done: Ralrorex now owns Print Screen directly, also in games that run as administrator.");
+    }
+
+    /// <summary>Register the shortcut from the settings and remember the reason if that fails.</summary>
+    private void RegisterSavedHotkey()
+        => _registrationError = SnapModule.Hotkey.Register(AppHost.Current.Settings.General.Hotkey);
+
+    /// <summary>Whether Windows is already set, for the current user, not to use Print Screen for its own snipping.</summary>
+    private static bool WindowsLeavesPrintScreen()
+    {
+        try
+        {
+            // A missing key or value counts as "not set".
+            using var keyboard = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyboardKeyPath);
+            return keyboard?.GetValue(SnippingValueName) is 0;
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // An unreadable setting only costs the more specific advice.
+            return false;
+        }
     }
 
     /// <summary>Let the user choose the folder where screenshots are saved.</summary>
@@ -98,15 +140,20 @@
         var wanted = chosen ?? general.Hotkey;
         var error = SnapModule.Hotkey.Register(wanted);
         // Only a failure of a newly chosen key rolls back; if re-registering the old key fails, it
-        // is saved and shown anyway.
+        // stays saved and the page shows it as not active.
         if (error != null && chosen != null)
         {
-            // The new key could not be registered — show why and restore the old key.
-            HotkeyError.Text = error;
-            SnapModule.Hotkey.Register(general.Hotkey);
+            // The new key could not be registered — restore the old key, then show why.
+            RegisterSavedHotkey();
+            Refresh();
+            // Set after Refresh, because Refresh overwrites HotkeyError.
+            HotkeyError.Text = _registrationError == null
+                ? error
+                : error + " " + UiText.T("The previous shortcut could not be restored either:") + " " + _registrationError;
             return;
         }
-        // Saved only after registration succeeded, so settings never hold a rejected key.
+        _registrationError = error;
+        // A rejected new key has already returned above, so settings never hold one.
         general.Hotkey = wanted;
         Refresh();
     }
